The Modified Predecessors metric always treats a change of lag as a modified relationship. When a schedule is re-planned, many lags get nudged without any change to the logic of the network. Those activities are then counted together with real logic changes, such as a new or dropped predecessor or a different relationship type. Reviewers who only care about logic cannot separate the two.

It should be possible to create the metric so that lag-only changes are ignored. The existing parameterless registration must keep counting exactly as it does today.

Today the metric keys every active current activity by Code. It looks up the same Code in the previous schedule and turns each predecessor relationship into a tuple of predecessor code, relationship type and lag. It flags the activity in three cases: when it is new, when the number of relationships differs, or when any current tuple is missing from the previous set. Lag sits in the tuple unconditionally. A relationship that moves from a lag of 0 to a lag of 2 therefore looks the same as one whose predecessor was swapped out. Nothing in the class lets a caller say otherwise.

The class has a settings hook, but `IsConfigurable` returns false and the metric never reads `metricSettings`. I do not know what `MetricSettings` carries. Wiring an option through it would mean touching a stored settings format I cannot inspect. A constructor option is self-contained. The program registers the metric with `new Metrics.ModifiedPredecessors()`, so a parameterless constructor that chains to the new one with lag comparison on keeps that registration compiling and behaving exactly as now. I keep `IsConfigurable` false, because nothing new is exposed through settings. Registering a second, lag-blind instance is probably a separate step for whoever owns the registration.

The option is stored in a readonly field `compareLag` and surfaced as a read-only `ComparesLag` property, so a caller can tell which variant it holds. I keep everything else about the class untouched. That covers `Id`, `Name`, the categories, the columns and the early returns.

I considered other ways to implement the switch. One is a second tuple shape without the lag element. Then the two branches would build differently typed sets and the comparison would have to be written twice. Instead I keep a single tuple shape and replace the lag with `default` when `compareLag` is false. The element is written as `Lag: compareLag ? rel.Lag : default`. The conditional takes the type of `rel.Lag`, so the tuple type is identical in both modes. The explicit `Lag:` name keeps the element named as it was, since a conditional expression does not carry the name through. Whatever the lag type is, probably a number, its default is the same for every relationship, so it drops out of the equality.

The subtle part is the one-direction check. The existing comment reasons that equal counts plus "every current tuple is in the previous set" is enough when the tuples are distinct. With lag included, two relationships from the same predecessor with the same type would need different lags to coexist. Ignoring lag, though, they collapse into one key. Then a set of two relationships can produce a one-element key set, and the argument breaks.

Here is a concrete case. Previous predecessors are (A, FS, 0) and (B, FS, 0). Current predecessors are (A, FS, 0) and (A, FS, 5). Counts are both 2. With lag compared, as today, the current keys are {(A, FS, 0), (A, FS, 5)}. The second is not in the previous set, so the activity is flagged. That is right, and it stays right in the default mode. With lag ignored, the current keys become {(A, FS, default)}, which is found in the previous set. A one-way check would not flag the activity even though B was removed.

So in the lag-blind mode I also walk the previous keys and flag the activity if any is missing from the current set. Combined with the forward loop, that is set equality. I guard the reverse loop with `if (!compareLag)` so the default mode runs exactly the same checks in the same order as today. I do not want the default count to shift for schedules that happen to contain duplicate tuples. That would be a behaviour change nobody asked for.

A second example shows the intended gain. Previous predecessors are (A, FS, 0) and (B, SS, 3). Current predecessors are (A, FS, 2) and (B, SS, 3). Under the current lines the current key (A, FS, 2) is absent from the previous set, so the activity counts. With lag comparison off, both sides become {(A, FS, default), (B, SS, default)}, neither loop finds a missing key, and the activity is not counted. If the current side instead had (A, SF, 2), the relationship type differs and the activity is still flagged in either mode.

Some behaviour does not depend on the option. A new activity is still flagged in both modes, because the `TryGetValue` miss on `previousMonthPredecessorDictionary` returns before any keys are built. A count difference still flags it before the tuple work. The dictionary lookups through `previousIdToCodeDictionary` and `thisIdToCodeDictionary` are unchanged, so a predecessor Id missing from `MappedCodeToId` behaves the same as now. The lambda reads the `compareLag` field through `this`. That is fine, since the instance is immutable after construction.

Comments have to follow the code. The header block describes the comparison as a (code, relationship type, lag) tuple and the check as one-directional. I extend it to say that lag can be left out and that the reverse check applies in that mode. The comment above the key building mentions lag unconditionally, so it gets the condition. The remark that one direction is enough "when the tuples are distinct" gets a note on when that holds. The comment on the result query gets a short qualifier. The header also says an activity is flagged if it is new, and that stays true.

For tests, I would pin down four things. The parameterless constructor must give the same counts and Ids as before on a pair of schedules where only lags changed, and `ComparesLag` must be true. With `compareLag` false, the lag-only pair must yield a count of 0. The collapsing example above, A and B versus A twice with different lags, must be flagged with lag comparison off. A changed relationship type must be flagged in both modes. One more case is worth keeping: a new activity with no previous counterpart must still be counted when lag is ignored.

@@ -3,8 +3,12 @@
  * Predecessor lists are keyed by Code in both schedules. Each relationship's predecessor Id is
  * translated back to a Code through the inverted MappedCodeToId of its own input, so relationships
  * can be compared across schedules whose Ids differ. Each relationship is compared as a (code,
- * relationship type, lag) tuple. An activity is flagged if it is new, if its predecessor count
- * changed, or if any current tuple is missing from the previous ones.
+ * relationship type, lag) tuple. When the metric is created with lag comparison turned off, every
+ * tuple carries the default lag instead, so only the code and the relationship type matter. An
+ * activity is flagged if it is new, if its predecessor count changed, or if any current tuple is
+ * missing from the previous ones. With lag comparison off, an activity is also flagged if any
+ * previous tuple is missing from the current ones, because relationships that differ only by lag
+ * collapse into one tuple and equal counts no longer make a one-way check sufficient.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -16,6 +20,27 @@
 
 public class ModifiedPredecessors : IMetric
 {
+    // Whether a change of lag alone marks a relationship as modified.
+    private readonly bool compareLag;
+
+    // Creates the metric with lag comparison turned on, so a relationship whose lag changed
+    // counts as modified.
+    public ModifiedPredecessors()
+        : this(compareLag: true)
+    {
+    }
+
+    // Creates the metric and chooses whether a change of lag alone marks a relationship as
+    // modified. When compareLag is false, only the predecessor code and the relationship type
+    // are compared.
+    public ModifiedPredecessors(bool compareLag)
+    {
+        this.compareLag = compareLag;
+    }
+
+    // True when a change of lag alone marks an activity as having modified predecessors.
+    public bool ComparesLag => compareLag;
+
     public Guid Id => MetricIds.ModifiedPredecessors;
 
     public string Name => "Modified Predecessors";
@@ -95,7 +120,8 @@
         var thisIdToCodeDictionary = currentInput.MappedCodeToId
             .ToDictionary(itm => itm.Value, itm => itm.Key);
 
-        // Active activities in the current month with modified Predecessors
+        // Active activities in the current month with modified Predecessors. Lag-only changes
+        // count only when lag comparison is on.
         var result = ImmutableArray.ToImmutableArray(
             activeCurrentActivities
                 .Where(a =>
@@ -113,20 +139,39 @@
                     if (currentPreds.Length != previousPreds.Length)
                         return true;
 
-                    // Build comparison keys including relationship type and lag
+                    // Build comparison keys including relationship type and, unless lag comparison
+                    // is turned off, lag. With lag comparison off every key carries the default
+                    // lag, so relationships that differ only by lag produce the same key.
                     var previousKeys = previousPreds.Select(rel =>
-                        (PredCode: previousIdToCodeDictionary[rel.PredActId], rel.RelType, rel.Lag)).ToHashSet();
+                        (PredCode: previousIdToCodeDictionary[rel.PredActId], rel.RelType,
+                            Lag: compareLag ? rel.Lag : default)).ToHashSet();
 
                     var currentKeys = currentPreds.Select(rel =>
-                        (PredCode: thisIdToCodeDictionary[rel.PredActId], rel.RelType, rel.Lag)).ToHashSet();
+                        (PredCode: thisIdToCodeDictionary[rel.PredActId], rel.RelType,
+                            Lag: compareLag ? rel.Lag : default)).ToHashSet();
 
                     // Counts are equal at this point, so checking one direction is enough when the
-                    // tuples are distinct. Example: previous {(A, FS, 0), (B, SS, 0)} and current
-                    // {(A, FS, 0), (C, SS, 0)} finds C missing and flags the activity.
+                    // tuples are distinct, as they are with lag comparison on. Example: previous
+                    // {(A, FS, 0), (B, SS, 0)} and current {(A, FS, 0), (C, SS, 0)} finds C
+                    // missing and flags the activity.
                     foreach (var key in currentKeys)
                     {
                         if (!previousKeys.TryGetValue(key, out _))
                             return true;
+                    }
+
+                    // With lag comparison off, two relationships to the same predecessor with the
+                    // same type collapse into one key, so the other direction must be checked too.
+                    // Example: previous {(A, FS, 0), (B, FS, 0)} and current {(A, FS, 0),
+                    // (A, FS, 5)} gives current keys {(A, FS)}, which are all found, so the removal
+                    // of B is only seen from the previous side.
+                    if (!compareLag)
+                    {
+                        foreach (var key in previousKeys)
+                        {
+                            if (!currentKeys.TryGetValue(key, out _))
+                                return true;
+                        }
                     }
 
                     return false;
